The optimize job can only plan one fixed problem: Koeln, Essen and Dueren. Anything typed after the word optimize is silently ignored, so whoever wants to try the library on their own places has to change the source.

Let people give the stops on the command line, each written as name,latitude,longitude, in any number. With no stops given, the job must plan the same three towns as today. A stop that cannot be read should be named on standard error and end the program with exit code 2 before any planning starts. The usage output should explain the form.

The switch in Main looks only at the first argument, and for optimize it calls a method without parameters. That method adds three TimeWindowGeoNode elements whose names and coordinates are literals. So the job shows that the library runs, but it cannot answer the first question a visitor has, which is what it does with their own places. Worse, extra arguments vanish without a word: someone who types a place after optimize gets a plan for three other towns and no hint why.

What differs between the three nodes is only the name, the latitude and the longitude. They share the opening hours list, the visit duration and the final argument 1. That makes the triple the natural unit to take from the command line, and everything else can stay as it is. I move the three built-in triples into a DefaultStops array and let the method choose between that array and the one read from the arguments. One loop then adds the nodes, in array order, so the plain call still adds Koeln, Essen and Dueren in that sequence with the same values.

I considered a stops file and separate options for each field. A file means a format, a path and read errors, which is a lot for a demo whose interface is a single word. Options would need pairing up across several stops. A comma-separated triple per argument keeps one stop in one place, and a negative latitude causes no confusion with an option because the argument begins with the name. The price is that a name cannot itself contain a comma, which I accept here.

Number parsing needs care because of the locale. The coordinates should mean the same on every machine, so I parse with the invariant culture and the Float style. That style takes a sign, a decimal point and surrounding blanks, but no thousands separators. Someone who writes decimal commas ends up with more than three parts and is refused, which is better than a silently wrong position.

Parsing alone is not enough, since a latitude of 95 is a perfectly good double. I therefore require the absolute latitude to be at most 90 and the absolute longitude at most 180, with both limits allowed. NaN can come through the parse, but it fails both comparisons, so no separate test is needed. Swapped coordinates can only be caught when the value in the latitude position exceeds 90; for places in Germany a swap still looks valid, and I leave that to the user.

For a bad stop I want exit code 2, because the header comment already reserves that for a wrong call, while 1 means Optimize caught an exception. The check runs at the top of the method, before the Optimization is built, and stops at the first unreadable argument. The message goes to standard error like the usage line does, and it repeats the offending text together with the expected form. The header comment has to mention this second reason for 2, and the usage gets one further line.

Take optimize Bonn,50.7374,7.0982 Aachen,50.7753,6.0839. Today both extra arguments are dropped and the problem holds Koeln, Essen and Dueren. Afterwards it holds two nodes, Bonn and Aachen, and none of the built-in towns. With optimize Bonn,95,7.1 the present code again plans the three towns; the new code prints "Not a stop: Bonn,95,7.1 (expected name,latitude,longitude)" and returns 2.

Some limits remain. The resource keeps its fixed start position, 10 hours and 1200 km, so stops on another continent probably give a poor plan or a refusal. Two stops with the same name go to the library as they are; how it treats repeated names still has to be checked, and I prefer not to invent a rule for it here. The other jobs are still called without the arguments, so they go on ignoring extras. The comment that speaks of all three nodes sharing the opening hours would become false, so it now speaks of every node.

A test should pin down that optimize alone still plans the three towns, and that one valid stop replaces them instead of joining them. It should also cover the refusals: two parts, four parts, a blank name, a word in place of a number, NaN, and 90.1 as a latitude, each returning 2. A latitude of exactly 90 and a longitude of exactly -180 should be accepted by the reading step.

@@ -1,10 +1,12 @@
 /*
  * Entry point that picks a demo by its first argument and returns the process exit code: 0 on
  * success, 1 when Optimize catches an exception, and 2 after printing the usage for a missing or
- * unknown argument. Three cases call another demo's Main with no arguments and return 0
+ * unknown argument or naming a stop that Optimize cannot read. Only optimize looks at the
+ * arguments after the first. Three cases call another demo's Main with no arguments and return 0
  * themselves; the rest hand their result on from Jobs or Optimize.
  */
 using System;
+using System.Globalization;
 using com.draravan.jopt.framework.body;
 using com.draravan.jopt.member.unit.hours;
 using com.draravan.jopt.member.unit.node.geo;
@@ -28,7 +30,7 @@
                 case "exchange": RouteExchangeOperator2.Main(new string[0]); return 0;
                 case "cluster": ClusterDemo2.Main(new string[0]); return 0;
                 case "merge": RouteMerger.Main(new string[0]); return 0;
-                case "optimize": return Optimize();
+                case "optimize": return Optimize(args);
                 case "heuristics": return Jobs.Heuristics();
                 case "export": return Jobs.Export();
                 case "modify": return Jobs.Modify();
@@ -37,16 +39,55 @@
                 case "split": return Jobs.Split();
                 default:
                     Console.Error.WriteLine("usage: dotnet run --project example -- exchange|cluster|merge|optimize|heuristics|export|modify|cut|connections|split");
+                    Console.Error.WriteLine("       optimize can be followed by stops of your own, each as name,latitude,longitude");
                     return 2;
             }
         }
 
-        // Builds a small problem the way the demos do and runs it through an Optimization.
-        private static int Optimize()
+        // The stops Optimize plans when the command line names none.
+        private static readonly (string Name, double Latitude, double Longitude)[] DefaultStops =
         {
+            ("Koeln", 50.9333, 6.95),
+            ("Essen", 51.45, 7.01667),
+            ("Dueren", 50.8, 6.48333),
+        };
+
+        // Reads one stop written as name,latitude,longitude, with a decimal point in every locale.
+        // Returns false when the text has another form or the position is out of range.
+        private static bool TryReadStop(string text, out (string Name, double Latitude, double Longitude) stop)
+        {
+            string[] parts = text.Split(',');
+            stop = (parts[0], 0d, 0d);
+            if (parts.Length != 3 || string.IsNullOrWhiteSpace(parts[0])
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out stop.Latitude)
+                || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out stop.Longitude))
+            {
+                return false;
+            }
+            // NaN parses as a number but fails these comparisons.
+            return Math.Abs(stop.Latitude) <= 90d && Math.Abs(stop.Longitude) <= 180d;
+        }
+
+        // Builds a small problem the way the demos do and runs it through an Optimization. Stops
+        // given after the job's name take the place of the default ones.
+        private static int Optimize(string[] args)
+        {
+            var stops = DefaultStops;
+            if (args.Length > 1)
+            {
+                stops = new (string Name, double Latitude, double Longitude)[args.Length - 1];
+                for (int i = 0; i < stops.Length; i++)
+                {
+                    if (!TryReadStop(args[i + 1], out stops[i]))
+                    {
+                        Console.Error.WriteLine("Not a stop: " + args[i + 1] + " (expected name,latitude,longitude)");
+                        return 2;
+                    }
+                }
+            }
             ZoneId zone = ZoneId.of("Europe/Berlin");
             ArrayList openingHours = new ArrayList();
-            // The same opening-hours list is passed to all three nodes below; it spans 08:00 to
+            // The same opening-hours list is passed to every node below; it spans 08:00 to
             // 17:00 on one day, the same span as Jack's working hours.
             openingHours.add(new OpeningHours(ZonedDateTime.of(2020, 5, 6, 8, 0, 0, 0, zone), ZonedDateTime.of(2020, 5, 6, 17, 0, 0, 0, zone)));
             ArrayList workingHours = new ArrayList();
@@ -55,9 +96,10 @@
             try
             {
                 Optimization optimization = new Optimization();
-                optimization.addElement(new TimeWindowGeoNode("Koeln", 50.9333, 6.95, openingHours, visit, 1));
-                optimization.addElement(new TimeWindowGeoNode("Essen", 51.45, 7.01667, openingHours, visit, 1));
-                optimization.addElement(new TimeWindowGeoNode("Dueren", 50.8, 6.48333, openingHours, visit, 1));
+                foreach (var stop in stops)
+                {
+                    optimization.addElement(new TimeWindowGeoNode(stop.Name, stop.Latitude, stop.Longitude, openingHours, visit, 1));
+                }
                 // Jack gets 10 hours of maximum time and 1200 km of maximum distance.
                 optimization.addElement(new CapacityResource("Jack", 50.775346, 6.083887, Duration.ofHours(10),
                     tec.units.ri.quantity.Quantities.getQuantity(java.lang.Double.valueOf(1200d), tec.units.ri.unit.MetricPrefix.KILO(tec.units.ri.unit.Units.METRE)), workingHours));
